Uploading several files in one post is unreliable. Files chosen through a single input that allows multiple selection share one input name, and the page reads them by that name, so it probably handles the first file repeatedly and never sees the others. One unsupported file, one empty input or one database error stops the whole loop and silently drops every file after it. The user never learns which files were saved.

Each posted file should be handled on its own. Empty inputs should be ignored. A file whose row cannot be recorded should not stay behind in the folder. One message at the end should list what was uploaded and what was not, with the reason for each.

After the account check passes, Page_Load walks the posted files with a foreach over Request.Files. That enumeration yields input names, and each file is then fetched with Request.Files[FileTagName]. On an HttpFileCollection the name indexer returns the first entry stored under that name. An input with the multiple attribute posts every chosen file under one name, so the enumeration repeats that name once per file and the indexer returns the same first file each time. With two files, x.txt and y.txt, under an input called files, the loop sees files twice and saves x.txt twice. It inserts two rows for x.txt and never touches y.txt. That is the main weakness, and reading the collection by position with Request.Files[i] over Request.Files.Count removes it.

The second weakness is that every check ends the whole method. A wrong extension or a path outside the folder registers the alert 'File not support' and returns. A failed insert redirects to Error.aspx and returns. Take three separate inputs holding a.txt, b.exe and c.txt. Today a.txt is saved and recorded, b.exe raises the alert and returns, and c.txt is never looked at. The user sees only "File not support", with no hint that a.txt went through and c.txt did not. A successful upload shows no message at all.

Empty inputs make this worse. A form with two file inputs where only one is filled still posts both. The empty one has a blank FileName, which leaves Extension as "", and the existing comment already notes that such an entry is refused. If the empty input comes first, the real file behind it is abandoned. I want empty entries skipped quietly, before any size text is built, so they neither count as refused nor stop the loop.

I want the loop to keep going past every per-file problem and to collect what happened. Two lists do this. One, saved, holds the names that were written and recorded. The other, refused, holds each name that was not saved, with a short reason in parentheses. Every early return inside the loop becomes a note in refused followed by continue. Only a file that gets through the insert is added to saved. After the loop, a new private method builds one alert from the two lists and registers it under the existing CallMyFunction key. That key is now used once per request rather than once per failure.

The alert text is built from file names and exception messages, and either can hold quotes, apostrophes or line breaks. The old fixed literal alert('File not support') had no such input. I pass the whole message through HttpUtility.JavaScriptStringEncode with quotes added, so any name or message still makes a valid script string. HttpUtility comes from System.Web, which the file already imports. The reason for extension and path refusals stays the familiar "File not support", so that wording survives, now next to the file name.

For a failed insert I considered keeping the redirect to Error.aspx. But once several files are handled independently, a redirect after the second file would hide the summary for the first, and the user would again not know what landed. So a database failure is noted against that file with ex.Message, and the loop carries on. If the database is down entirely, every later file fails the same way and all of them show up in the list. That is clearer than a redirect that names none of them. The Uri.EscapeDataString call in that catch goes away with the redirect. The account-check failures at the top still redirect exactly as before, because they are not about any one file.

The existing comment says the file is written before its row, so a failed insert leaves the saved file in the folder. With per-file outcomes that becomes an inconsistency the summary would misreport, since the file would be listed as not uploaded while it sits in the folder. In the insert's catch I delete FilePath before noting the failure. That Delete sits in its own try with an empty catch, so a locked file cannot throw out of the handler and end the loop after all. In that rare case the copy stays behind, as it does today, and the comment says so. The comment above SaveAs is rewritten to match.

SaveAs itself can throw, for example on a disk or permission problem. Today that exception is not caught anywhere in the loop. For the loop to truly handle each file on its own, SaveAs is wrapped as well. A failure there is noted with its message and the loop continues. No row is attempted and nothing needs deleting.

The size text, the extension test and the path test otherwise keep their logic. The extension comparison stays ordinal and case-sensitive, so notes.TXT is still refused. Its comment is mended, because the part about a nameless file and the part about the return abandoning later files are no longer true. Since empty names are now filtered first, filename is never null or empty when the extension is read. The old guard around Path.GetExtension becomes redundant and collapses to a single call. Path.GetFileName moves up to the top of the loop body for the same reason.

With the new lines, the a.txt, b.exe, c.txt example saves a.txt and c.txt with a row each. The alert then reads "Uploaded: a.txt, c.txt", a line break, "Not uploaded:", a line break, and "b.exe (File not support)". The multiple-input example with x.txt and y.txt saves each once, records each once, and alerts "Uploaded: x.txt, y.txt". If the insert for y.txt throws, y.txt is deleted from the folder and listed under "Not uploaded:" with the database message.

The summary method returns without registering anything when both lists are empty. A plain GET, which posts no files, and a post of only empty inputs stay silent. The GET case behaves as before. A post of only empty inputs used to show "File not support" and now shows nothing, which is the intended change. A normal successful upload now shows an "Uploaded:" alert where it showed none, and that is the other visible change the task asks for.

Some things stay as they are: the header's description of the account check, the Page_Load catch that stops before any file is processed, and the stored formats of the inserted row (file name, the shifted timestamp text and the size string). The header comment's summary of the file walk is rewritten to describe per-file handling and the single alert. System.Collections.Generic is imported for the two lists.

A test should post two files under one input name and check that both names appear once in the folder and once in UploadedFile. It should post a valid, an invalid and a valid file and check that both valid files are saved and the alert lists the invalid one with "File not support". It should post an empty input before a valid file and check that the valid file is saved with no refusal. It should force the insert to fail and check that the file is absent from the folder and listed with the error. Finally, a file name containing an apostrophe should still produce a working alert.

@@ -2,11 +2,13 @@
  * Lets a signed-in account upload .txt files and records each one in the UploadedFile table.
  * Page_Load first looks up the name and password held in Session in the Users table. It sends the
  * browser to Error.aspx unless such a row exists with Permissions equal to "1". Only then does it
- * walk the posted files, building a size string for each, checking its extension and resolved
- * path, saving it and inserting a database row. Nothing tests IsPostBack, so the account check
- * runs on every request.
+ * walk the posted files one by one, skipping empty inputs, building a size string for each,
+ * checking its extension and resolved path, saving it and inserting a database row. A file that
+ * is refused or fails is noted and the rest are still handled; one alert then lists the saved
+ * and the refused files. Nothing tests IsPostBack, so the account check runs on every request.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -94,9 +96,23 @@
                     return;
                 }
             }
-            foreach (string FileTagName in Request.Files)
-            {
-                HttpPostedFile file = Request.Files[FileTagName];
+            // Every posted file is handled on its own: a refused or failed file is noted and the
+            // loop moves on, and one alert at the end lists what was saved and what was not.
+            List<string> saved = new List<string>();
+            List<string> refused = new List<string>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                // Files are taken by position, not by input name, so several files posted under
+                // the same name (an input with the multiple attribute) are each read once.
+                HttpPostedFile file = Request.Files[i];
+
+                // An input left empty posts an entry with no file name; it is skipped rather than
+                // refused, so it does not count against the post.
+                string filename = Path.GetFileName(file.FileName);
+                if (string.IsNullOrEmpty(filename))
+                {
+                    continue;
+                }
 
                 double FileSize = file.ContentLength;  // byte
                 string FileSizer = "0 bytes";
@@ -121,22 +137,14 @@
 
 
 
-                string filename = Path.GetFileName(file.FileName);
-                string Extension = "";
-
-                if (!string.IsNullOrEmpty(filename))
-                {
-                    Extension = Path.GetExtension(filename);
-                }
+                string Extension = Path.GetExtension(filename);
 
                 // The comparison is ordinal and case-sensitive, so "notes.TXT" is refused, as is a
-                // file with no name (empty extension); the return also abandons any later files in
-                // the loop.
+                // named file with no extension; the file is noted and the loop goes on.
                 if (!Extension.Equals(".txt"))
                 {
-                   
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", "alert('File not support');", true);
-                    return;
+                    refused.Add(filename + " (File not support)");
+                    continue;
                 }
 
                 // Both paths are made absolute so the prefix test compares like with like; a
@@ -145,12 +153,20 @@
                 string FilePath = Path.GetFullPath(Path.Combine(UploadFolder, filename));
                 if (!FilePath.StartsWith(UploadFolder, StringComparison.OrdinalIgnoreCase))
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", "alert('File not support');", true);
-                    return;
-                }
-                // The file is written before its database row, so if the insert below fails, the
-                // saved file stays in the upload folder.
-                file.SaveAs(FilePath);
+                    refused.Add(filename + " (File not support)");
+                    continue;
+                }
+                // The file is written before its database row; if the insert below fails, the
+                // saved copy is deleted so the folder and the table stay in step.
+                try
+                {
+                    file.SaveAs(FilePath);
+                }
+                catch (Exception ex)
+                {
+                    refused.Add(filename + " (" + ex.Message + ")");
+                    continue;
+                }
 
                 try
                 {
@@ -180,13 +196,53 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is URL-escaped before going into the query string; the return
-                    // stops the loop, so the remaining files are neither saved nor recorded.
-                    Response.Redirect("Error.aspx?error=" + Uri.EscapeDataString(ex.Message), false);
-                    return;
-                }
-
-            }
+                    // The saved copy is removed so no file sits in the folder without a row; the
+                    // error is noted against this file and the remaining files are still handled.
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // If the copy cannot be removed it stays in the upload folder.
+                    }
+                    refused.Add(filename + " (" + ex.Message + ")");
+                    continue;
+                }
+
+                saved.Add(filename);
+            }
+
+            ReportUploadResults(saved, refused);
+        }
+
+        // Shows one alert for the whole post: the names that were saved, then each refused or
+        // failed name with its reason. The text is encoded as a script string, so quotes or line
+        // breaks in a name or message cannot break the alert. Nothing is shown when no file was
+        // posted.
+        private void ReportUploadResults(List<string> saved, List<string> refused)
+        {
+            if (saved.Count == 0 && refused.Count == 0)
+            {
+                return;
+            }
+
+            string message = "";
+            if (saved.Count > 0)
+            {
+                message += "Uploaded: " + string.Join(", ", saved);
+            }
+            if (refused.Count > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message += "\n";
+                }
+                message += "Not uploaded:\n" + string.Join("\n", refused);
+            }
+
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", script, true);
         }
     }
 }
